Once DLCModule starts loading a pack, nothing can stop it. A player who backs out, or who is on a metered connection, still pays for every remaining file. Let callers send a `DLCModule.CancelRequest` with a `DLCName`. The load should end before its next file, and everyone waiting should be told through a `Cancelled` field on `LoadRequest` and `Loaded`, so a cancel is not mistaken for a failure. The cancel's `Success` says whether the load was really stopped. Asking for the pack again must work as soon as any reply arrives, so replies should follow the module's own cleanup.

A load is a `LoadingChore` that the module keeps in `loadings` under the pack name. The only thing the rest of the program can do to a running chore is add another `LoadRequest` to it. `AddRequest` appends to a list, and the loop in `DownloadContents` moves from file to file with no condition except failure. The need for a way out follows directly from that: the chore has no input that means stop.

The second half of the problem is how the end of a load is reported. `Finish` sets the state, copies one `Success` value into every queued request, and sends `Loaded` with the same boolean. If I simply made the chore fail on demand, a caller would get `Success` false and could not tell a cancel from a broken connection. The loading controller already sets `IsDLCReady` from `req.Success` and branches when it is false, so that branch probably leads to an error path. A separate `Cancelled` field lets such a caller stay quiet when the player asked for the stop, while code that reads only `Success` still compiles and still sees that the pack is not ready.

I want the cancel to be a request of its own, with a reply, instead of a public method on the module. Loading is already asked for with a request object that is answered later, and a cancel has the same shape: the answer is only known once the chore has really stopped. The handler looks the name up in `loadings`. If no chore is there, it replies at once with `Success` false, because there is nothing to stop, and a pack that has already finished loading is left alone.

The tempting alternative is to answer everybody and drop the chore from `loadings` the moment the cancel arrives. That is wrong here, because a file may still be in transfer at that point. A fresh `LoadRequest` would then find no running chore and start a second one, and two downloads could write into the same pack folder. So the chore stays registered until it has come to rest, and the cancel is only noted in a list until then. I also do not try to cut off the transfer in progress; whether `HttpModule` offers anything for that would have to be checked, and stopping between files needs nothing from it.

There are two natural places to look for a waiting cancel. The first is right after the reply for `List.txt`. That request is made with `WriteCache` false, so the saved list should not have been touched yet, and stopping there should leave an earlier complete copy of the pack as it was. The second is the top of the file loop, before the progress message for the next file goes out. The loop then leaves exactly as it does on a failure, with the success flag false and the marker unwritten, so a half-finished pack is never taken for a complete one.

Take a pack of three files of 100,000, 200,000 and 300,000 bytes, and suppose the player gives up while the second is in transfer. With the present lines the loop goes on to `i` equal to 2, and if the transfers work all 600,000 bytes are fetched and the waiting request gets `Success` true. With the new lines the second file completes, the check at the top of the third pass finds the cancel, and the loop ends after 300,000 bytes. The `LoadRequest` is answered with `Success` false and `Cancelled` true, and the `CancelRequest` with `Success` true.

If the cancel arrives during the third and last file, there is no further pass and so no further check. The load completes, the request gets `Success` true with `Cancelled` false, and the cancel gets `Success` false. I think that is the right outcome. Everything has been paid for by then, and throwing away a complete pack would only make the next load longer.

A transfer can also break by itself while a cancel is waiting, for instance because the connection has gone dead, which may be the very reason the player gave up. Reporting that as a plain failure would put an error in front of somebody who has already left. So `Finish` treats a `Failed` state with a waiting cancel as cancelled. The same helper, `StopIfCancelled`, serves the two checks and this case, which keeps one rule for when a cancel becomes final.

Then there is the player who changes their mind. If a new `LoadRequest` for the same pack reaches `AddRequest` while a cancel is still waiting, I let the load carry on and answer the waiting cancels with `Success` false. The alternative would be to stop and start over for the newcomer, which needs a second queue and gains nothing. If the stop is already final, the newcomer is answered as cancelled with the others. It is a narrow window, and the caller does get an answer and can ask again.

That brings me to a gap in the present ending that cancelling would make much easier to hit. `Finish` replies to all requests and clears the list, but the chore is taken out of `loadings` separately, in `LoadingFinished`. A request that arrives between those two steps is queued on a chore that has already done its replying, so nothing in these lines answers it. Cancelling and then loading again is an ordinary sequence, so I cannot leave that open.

The cure is to separate deciding from answering. `Finish` only settles the outcome and the state. `LoadingFinished` first removes a failed pack from `DLCs` and the chore from `loadings`, and then has the chore send its replies and the `Loaded` message. Anything that asks for the pack in response to a reply meets clean tables, and anything queued before that point is still in the list when the replies go out. Callers may notice that replies come slightly later than today, and that a failed pack is already gone from `DLCs` when they hear about it.

The order inside the answer stays as it is, with requests first and `Loaded` after them, and the cancels are answered in between. I copy the cancel list and clear it before replying, because a reply may well run code that sends another cancel, and changing a list while walking it would be fragile. The request list does not need the copy, since by then the chore can no longer be found through `loadings`.

Cancelling does not delete what has been fetched. Files that are complete stay in the pack folder, and a later load can probably reuse them if `HttpModule` recognises them as current. The price is that a cancel in the middle of an update leaves the pack incomplete, just as an interrupted download does, so it probably cannot be used offline until a later load completes it. Removing a pack from disk is a different wish and should not hide inside a cancel.

A test should pin down a cancel between files: the later file is never requested, the waiting request reports `Cancelled`, the cancel reports `Success`, and a new `LoadRequest` sent on that reply runs to `LoadedUpToDate`. Others should cover a cancel for a name that is not loading, which is answered at once with `Success` false, a cancel during the last file, and a second `LoadRequest` that revives a load before it stops. An ordinary failure should still report `Success` false, with `Cancelled` false. The existing checks on `Success` and on the loaded state should keep holding, since a load that nobody cancels settles on the same values as before.

@@ -3,9 +3,10 @@
  * RequestHandler takes each LoadRequest. If the pack is already in DLCs, it replies at once. If
  * the pack is still loading, it queues the request on that pack's LoadingChore. Otherwise it
  * creates a LoadedDLC entry and a new chore. The chore fetches List.txt through HttpModule, parses
- * it into a file list, downloads each file, writes a Download.done marker and then replies to
- * every queued request. LoadingFinished then removes the chore from loadings and removes a failed
- * pack from DLCs, so a later request starts a fresh attempt.
+ * it into a file list, downloads each file and writes a Download.done marker. LoadingFinished then
+ * removes a failed pack from DLCs, removes the chore from loadings and has the chore reply to every
+ * queued request, so a later request starts a fresh attempt. A CancelRequest stops a running chore
+ * before its next file. Files that are already complete stay on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 			public bool		Success;
 			[Reply]
 			public LoadedDLC	DLC;
+			/// <summary>
+			/// True when Success is false because a CancelRequest stopped the load.
+			/// </summary>
+			[Reply]
+			public bool		Cancelled;
+		}
+
+		/// <summary>
+		/// Stops the running load of a pack for everyone who requested it. When Success is true the
+		/// load has ended and the pack can be requested again. Success is false when no load was
+		/// running, when the load ended without being stopped, or when a new LoadRequest for the
+		/// pack arrived before the load stopped.
+		/// </summary>
+		public class CancelRequest : RequestBase
+		{
+			public string	DLCName;
+
+			[Reply]
+			public bool		Success;
 		}
 
 		/// <summary>
@@ -56,6 +76,10 @@
 		public class Loaded : MessageBase
 		{
 			public bool			Success;
+			/// <summary>
+			/// True when Success is false because a CancelRequest stopped the load.
+			/// </summary>
+			public bool			Cancelled;
 			public LoadedDLC	DLC;
 		}
 
@@ -177,8 +201,27 @@
 		}
 
 		/// <summary>
-		/// A failed pack is removed from DLCs so that the next LoadRequest for it starts over
-		/// instead of replying with the failed entry.
+		/// Hands the cancel to the running chore, which replies to it later. With no chore running
+		/// there is nothing to stop, and a pack that has finished loading stays in DLCs.
+		/// </summary>
+		[RequestHandler]
+		void RequestHandler(CancelRequest req)
+		{
+			LoadingChore	loading = loadings.GetOrDefault(req.DLCName);
+			if(loading == null)
+			{
+				req.Success = false;
+				req.Reply();
+				return;
+			}
+
+			loading.AddCancel(req);
+		}
+
+		/// <summary>
+		/// A failed or cancelled pack is removed from DLCs so that the next LoadRequest for it
+		/// starts over instead of replying with the failed entry. The replies go out last, so a
+		/// request made in response to one of them no longer meets this chore.
 		/// </summary>
 		private void LoadingFinished(Chore chore)
 		{
@@ -190,11 +233,13 @@
 			}
 
 			loadings.Remove(loading.DLC.Def.Name);
+
+			loading.AnswerRequests();
 		}
 
 		/// <summary>
 		/// Runs one pack load and collects every request for that pack. They are all answered
-		/// together in Finish.
+		/// together in AnswerRequests, after the chore has ended.
 		/// </summary>
 		private class LoadingChore : ChoreBase
 		{
@@ -202,6 +247,13 @@
 
 			List<LoadRequest>	requests = new List<LoadRequest>();
 			DownloadProgress	progressMsg = new DownloadProgress();
+
+			/// <summary>
+			/// Cancels that wait for an answer. They take effect in StopIfCancelled, which sets
+			/// Cancelled. From then on the load can only end as Failed.
+			/// </summary>
+			List<CancelRequest>	cancels = new List<CancelRequest>();
+			bool				Cancelled;
 
 			/// <summary>
 			/// Written into the pack folder only after every listed file downloads. Its presence
@@ -222,6 +274,14 @@
 				// offline start use the saved list.
 				HttpModule.LoadRequest	listReq = new HttpModule.LoadRequest { WebPath = PathEx.WebCombine(DLC.SourceWebPath, "List.txt"), LocalCachePath = DLC.Meta.Path, WriteCache = false, FallbackToCache = true };
 				yield return WaitFor.Reply(listReq);
+
+				// Nothing has been written yet, so stopping here leaves an earlier copy of the
+				// pack as it was.
+				if(StopIfCancelled() == true)
+				{
+					Finish(LoadedDLC.LoadState.Failed);
+					yield break;
+				}
 
 				// Web means the list changed, so all files are fetched again. LatestCache means
 				// the list is unchanged, and files are downloaded only if the marker is missing.
@@ -297,9 +357,52 @@
 				}
 			}
 
+			/// <summary>
+			/// A new request while a cancel is still waiting means the pack is wanted again, so
+			/// the load goes on and the waiting cancels are turned down. Once the load has been
+			/// stopped, the request is answered as cancelled like the earlier ones.
+			/// </summary>
 			public void AddRequest(LoadRequest req)
 			{
 				requests.Add(req);
+
+				if(Cancelled == false)
+					AnswerCancels(false);
+			}
+
+			/// <summary>
+			/// Only notes the cancel. A file in transfer is not cut off, and the chore stops at
+			/// its next StopIfCancelled.
+			/// </summary>
+			public void AddCancel(CancelRequest req)
+			{
+				cancels.Add(req);
+			}
+
+			/// <summary>
+			/// Makes a waiting cancel final. The caller has to end the load when this is true.
+			/// </summary>
+			private bool StopIfCancelled()
+			{
+				if(cancels.Count > 0)
+					Cancelled = true;
+
+				return Cancelled;
+			}
+
+			/// <summary>
+			/// The list is emptied before replying, in case a reply leads to another cancel.
+			/// </summary>
+			private void AnswerCancels(bool success)
+			{
+				CancelRequest[]	answered = cancels.ToArray();
+				cancels.Clear();
+
+				for(int i = 0; i < answered.Length; i++)
+				{
+					answered[i].Success = success;
+					answered[i].Reply();
+				}
 			}
 
 			/// <summary>
@@ -310,8 +413,9 @@
 			int					downloadedFileSize;
 
 			/// <summary>
-			/// Downloads files one at a time in list order. The first failure stops the loop and
-			/// leaves the success flag false and the marker unwritten.
+			/// Downloads files one at a time in list order. The first failure, or a cancel found
+			/// before a file starts, stops the loop and leaves the success flag false and the
+			/// marker unwritten. A cancel during the last file comes too late to stop the load.
 			/// </summary>
 			private IEnumerator DownloadContents()
 			{
@@ -326,6 +430,9 @@
 
 				for(int i = 0; i < files.Count; i++)
 				{
+					if(StopIfCancelled() == true)
+						yield break;
+
 					progressMsg.CurrentFileSequence = i + 1;
 					progressMsg.DownloadedSize = downloadedFileSize;
 					progressMsg.Dispatch(DLC.Def.Name);
@@ -421,25 +528,41 @@
 			}
 
 			/// <summary>
-			/// Success follows DLC.IsLoaded for the given state. Every queued request is answered
-			/// and the list is cleared before the Loaded message goes out.
+			/// Settles the outcome without telling anyone yet. A load that fails while a cancel is
+			/// waiting counts as cancelled, whatever made it fail.
 			/// </summary>
 			void Finish(LoadedDLC.LoadState state)
 			{
+				if(state == LoadedDLC.LoadState.Failed)
+					StopIfCancelled();
+
 				DLC.State = state;
+			}
+
+			/// <summary>
+			/// Called by LoadingFinished once this chore is out of loadings. Success follows
+			/// DLC.IsLoaded for the state set in Finish. Every queued request and cancel is
+			/// answered and the lists are cleared before the Loaded message goes out.
+			/// </summary>
+			public void AnswerRequests()
+			{
 				bool	Success = DLC.IsLoaded;
 
 				for(int i = 0; i < requests.Count; i++)
 				{
 					LoadRequest	req = requests[i];
 					req.Success = Success;
+					req.Cancelled = Cancelled;
 					req.DLC = DLC;
 					req.Reply();
 				}
 				requests.Clear();
 
+				AnswerCancels(Cancelled);
+
 				Loaded	loaded = new Loaded();
 				loaded.Success = Success;
+				loaded.Cancelled = Cancelled;
 				loaded.DLC = DLC;
 				loaded.Dispatch(DLC.Def.Name);
 			}
